The focus handling of the entry spells out its border look once per value of the borderless flag, although the focused look is identical and the resting look differs only in stroke width. State each look once, so the flag's real effect is plain. Appearance must stay the same.

On focus, the handler tests Enable_NoBorderAndBackEffect and then does exactly the same thing either way: a LightYellow background and a stroke of 2. The condition decides nothing, yet a reader has to compare the two branches to find that out. On losing focus the same test appears, and there it matters, but only for the stroke: both branches set the background to White, while the thickness becomes 2 or 0. The cost is in upkeep, since a new focused colour has to be typed twice, and missing one copy would make framed and borderless fields differ by accident.

I drop the test on focus and assign the two values directly. On unfocus I set White once and let a conditional expression choose the stroke, so the flag sits next to the one value it controls. I considered a shared helper taking a colour and a thickness, but with two assignments in each handler it would add a layer without removing any further repetition.

The point to get right is the polarity. The present test is negated, so I write the expression without the negation and put 0 first. With the flag true, as several callers pass it, focusing gives LightYellow and 2 and leaving gives White and 0, under both the present and the new lines. With false, focusing gives LightYellow and 2 again, and leaving gives White and 2, also unchanged. The assignments keep their order, background before stroke, and stay inside the same main-thread call.

The comment on focus speaks of both branches, which stops being true, so it has to describe the flag instead. The comment on unfocus already says the stroke returns to 2 or 0 and still holds. A test should build one field with each flag value, raise focus and unfocus, and check background and stroke after each step; the unfocused stroke of either field is the value a swapped conditional would break.

@@ -151,18 +151,10 @@
             {
                 MainThread.InvokeOnMainThreadAsync(async () =>
                 {
-                    // Both branches give the same focused look, so the frame shows while editing
+                    // The focused look ignores the flag, so the frame shows while editing
                     // even when it is hidden at rest.
-                    if (!Enable_NoBorderAndBackEffect)
-                    {
-                        border.BackgroundColor = Colors.LightYellow;
-                        border.StrokeThickness = 2;
-                    }
-                    else
-                    {
-                        border.BackgroundColor = Colors.LightYellow;
-                        border.StrokeThickness = 2;
-                    }
+                    border.BackgroundColor = Colors.LightYellow;
+                    border.StrokeThickness = 2;
 
                     // A numeric field that shows the "0" placeholder, which only a field with no icon
                     // gets and gets back, is cleared on focus, so typed digits replace it instead of
@@ -181,16 +173,8 @@
                 {
                     // Only here does the flag matter: the stroke goes back to 2 for a framed field
                     // or 0 for a borderless one.
-                    if (!Enable_NoBorderAndBackEffect)
-                    {
-                        border.BackgroundColor = Colors.White;
-                        border.StrokeThickness = 2;
-                    }
-                    else
-                    {
-                        border.BackgroundColor = Colors.White;
-                        border.StrokeThickness = 0;
-                    }
+                    border.BackgroundColor = Colors.White;
+                    border.StrokeThickness = Enable_NoBorderAndBackEffect ? 0 : 2;
 
                     // Leaving a numeric, iconless field empty puts "0" back, so a field cleared on
                     // focus and then left restores the placeholder.
